The two one-time rewrites of the offline configurations' Devices column are not atomic. Each row's UPDATE commits as soon as it runs, so a failure part-way through (a locked database, an I/O error, the app closing) leaves some rows rewritten and the rest not. Recovery is awkward: running the numbering rewrite again stacks a second prefix on rows it already changed. Each rewrite should either change every eligible row or leave the table exactly as it was. Reading the rows and writing the results back should happen in one place for both rewrites, not in two copies.

Both public methods follow the same pattern. They open a SQLite connection and use Dapper to select ID and Devices from offlineConfigurations, ordered by ID. They copy the rows into a dictionary, split each non-blank Devices value on ';', rewrite each entry, join the entries again and run one UPDATE per row. No transaction is opened, so SQLite's autocommit makes every UPDATE its own durable write. The only difference between the methods is what happens to a single entry. AddDeviceIdToDevicesColumn puts the entry's 1-based position and an underscore in front of it. FixDeviceIdToDevicesColumn splits the entry on '_' and keeps the last two parts when there is more than one.

These are migrations that are meant to run once, and autocommit works against that. Take a table with row 1 holding "7;9" and row 2 holding "3". AddDeviceIdToDevicesColumn writes "1_7;2_9" to row 1 and commits it. If the UPDATE for row 2 then throws, row 2 is still "3" and row 1 stays migrated. Whatever decides whether to retry cannot tell which rows are done. A second run turns row 1 into "1_1_7;2_2_9" and row 2 into "1_3". The comment in the method already warns that running it again adds another prefix. The fix rewrite exists mostly to clean up that kind of double prefix, which says enough about how much a half-finished run costs.

I want all-or-nothing behaviour. Everything should run inside one SQLiteTransaction, with Commit called only after the loop has finished. If anything throws before that, the transaction is disposed without a commit and SQLite rolls it back, so the table stays exactly as it was. With the same two rows and a failure on row 2, row 1 keeps "7;9". A retry then produces "1_7;2_9" and "1_3", the same result as a clean first run. A welcome side effect is that SQLite no longer syncs to disk once per row, which usually makes a large table much faster to process.

I could add the transaction to each method separately. That means writing the same connection, query, loop and update code twice and keeping the two copies in step, and they are already identical except for the per-entry line. So I am moving that shared work into one private static method, RewriteDevicesColumn. It takes a Func<int, string, string> that receives the entry's 1-based position and the entry text and returns the replacement text. AddDeviceIdToDevicesColumn shrinks to a lambda that returns position + "_" + entry. FixDeviceIdToDevicesColumn shrinks to a lambda holding the same '_' split and the keep-the-last-two-parts rule, which returns the entry unchanged when there is no underscore. Passing the position as an argument is what lets one loop serve both rewrites. The add rewrite needs the position and the fix rewrite ignores it. The old newId counter in the add method started at 1 and went up by one per entry, so i + 1 in the shared loop gives exactly the numbers it gave.

For the structure, I am turning the body of FixDeviceIdToDevicesColumn into the shared method, because its loop already assigns newValue in a form that suits a helper. The new FixDeviceIdToDevicesColumn wrapper goes right before it. The add method's body is replaced completely. The public names and signatures stay as they are, so whatever startup code calls these rewrites needs no change.

To avoid re-indenting the whole loop under a new using block, I am stacking the two using statements. The first creates the connection and opens it with OpenAndReturn, which System.Data.SQLite provides. The second begins the transaction on that open connection. The connection has to be open before BeginTransaction can be called. Until now it was never opened explicitly because Dapper opens and closes a closed connection on every call. Once it is open, Dapper leaves it open, so the SELECT and every UPDATE run on the same session as the transaction.

Every command has to be enlisted in that transaction. The Query call gets transaction: transaction as a named argument, because its optional parameters come in the order param, then transaction. The Execute call passes the transaction as its third positional argument, after the anonymous parameter object. Leaving the transaction off either call would not throw at run time, because System.Data.SQLite runs commands on a connection with a pending transaction inside that transaction. Setting it on both calls makes that explicit.

Transaction.Commit() goes after the foreach closes and before the using blocks end. It runs only if every row has been processed. If the dictionary build throws, or any UPDATE does, control never reaches it and disposing the transaction rolls back.

Some edge cases need thought. Rows whose Devices is null, empty or whitespace are still skipped by the unchanged IsNullOrWhiteSpace check, so they are not touched. An empty table produces a transaction with no writes, and committing it is harmless. An entry like "1_1-1-1" still splits into two parts and stays as it is, so the "ignore exception" comment keeps its meaning inside the lambda. The fallback to item.Value when the joined string is empty stays on the UPDATE line. It cannot change behaviour, and keeping it leaves the stored values exactly as before. The value format written to the column is unchanged, so nothing that reads Devices later is affected.

Some comments have to move with the code. The file header currently says each non-blank row is updated by ID on the same connection. It should also say that the updates run in a single transaction and that a failure leaves every row as it was. The comment about copying rows into a dictionary before any update moves into the shared method. The numbering comments stay with the add wrapper and the last-two-parts comment stays with the fix lambda. The new using System is needed for Func.

One small risk remains. If OpenAndReturn itself throws, the connection object it was called on is not disposed by the using, because the assignment never completes. Nothing has been opened or written at that point, so this does not affect the data, and I accept it to keep the existing indentation.

A test should seed a temporary database with rows such as "7;9", "3", an empty string and a null. It should check that the add rewrite produces "1_7;2_9" and "1_3" and leaves the blank rows alone. It should also check that the fix rewrite turns "1_1_7;2_2_9" into "1_7;2_9" and leaves "7" as it is. The important case forces a failure part-way through, for example by making one later row's UPDATE fail. The test then asserts that the rows before it still hold their original values, and that a clean second run gives the same result as a single clean run.

@@ -2,10 +2,12 @@
  * Holds offline configuration rows and two one-time rewrites of their Devices column, a
  * ';'-separated list of device entries. AddDeviceIdToDevicesColumn prefixes each entry with its
  * 1-based position and an underscore. FixDeviceIdToDevicesColumn trims entries with several
- * underscore parts back to their last two. Both methods read every row into a dictionary first,
- * then update each non-blank row by ID on the same connection.
+ * underscore parts back to their last two. Both methods share one routine that reads every row
+ * into a dictionary first, then updates each non-blank row by ID on the same connection inside a
+ * single transaction, so a failure part-way through leaves every row as it was.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -27,57 +29,44 @@
 
         public static void AddDeviceIdToDevicesColumn()
         {
-            using (SQLiteConnection connectionDB = new SQLiteConnection($"Data Source={Constants.SQLiteFullPath};Version=3"))
+            // Numbering restarts at 1 for each row, so "7;9" becomes "1_7;2_9".
+            // Running this again adds another prefix, giving "1_1_7".
+            RewriteDevicesColumn((position, entry) => position.ToString() + "_" + entry);
+        }
+
+        public static void FixDeviceIdToDevicesColumn()
+        {
+            RewriteDevicesColumn((position, entry) =>
+            {
+                // Keeps the last two '_' parts, so "1_1_7" becomes "1_7" and "3_2_1_5"
+                // becomes "1_5". Entries without '_' stay as they are.
+                string[] idParts = entry.Split('_');
+
+                //IGNORE EXCEPTION ON 1_1-1-1
+                if (idParts.Length > 1)
+                {
+                    return idParts[idParts.Length - 2] + "_" + idParts[idParts.Length - 1];
+                }
+
+                return entry;
+            });
+        }
+
+        // Shared by both rewrites: passes each entry of each non-blank Devices value, with its
+        // 1-based position, to rewriteEntry and writes the joined result back by ID. Everything
+        // runs in one transaction that is committed only after the last row, so a failure
+        // leaves the table as it was.
+        private static void RewriteDevicesColumn(Func<int, string, string> rewriteEntry)
+        {
+            using (SQLiteConnection connectionDB = new SQLiteConnection($"Data Source={Constants.SQLiteFullPath};Version=3").OpenAndReturn())
+            using (SQLiteTransaction transaction = connectionDB.BeginTransaction())
             {
                 // The rows are copied into a dictionary keyed by ID before any update runs.
                 var deprecatedOfflineConfigurations = connectionDB.Query(@"
 SELECT ID, Devices
 FROM offlineConfigurations
 ORDER BY ID
-");
-                Dictionary<int, string> deprecatedOfflineConfigurationsList = deprecatedOfflineConfigurations.ToDictionary(row => (int)row.ID, row => (string)row.Devices);
-
-                foreach (KeyValuePair<int, string> item in deprecatedOfflineConfigurationsList)
-                {
-                    // Rows whose Devices is null, empty or whitespace are skipped and stay
-                    // unchanged.
-                    if (string.IsNullOrWhiteSpace(item.Value) == false)
-                    {
-                        // Numbering restarts at 1 for each row, so "7;9" becomes "1_7;2_9".
-                        // Running this again adds another prefix, giving "1_1_7".
-                        string[] devicesIdList = item.Value.Split(';');
-
-                        int newId = 1;
-                        string newValue = string.Empty;
-                        for (int i = 0; i < devicesIdList.Length; i++)
-                        {
-                            devicesIdList[i] = newId.ToString() + "_" + devicesIdList[i];
-
-                            newId++;
-                        }
-                        newValue = string.Join(";", devicesIdList);
-
-                        connectionDB.Execute(@"
-UPDATE offlineConfigurations
-SET
-    Devices = @newValue
-WHERE 
-    ID = @ID
-", new {newValue = string.IsNullOrEmpty(newValue) ? item.Value : newValue, ID = item.Key});
-                    }
-                }
-            }
-        }
-
-        public static void FixDeviceIdToDevicesColumn()
-        {
-            using (SQLiteConnection connectionDB = new SQLiteConnection($"Data Source={Constants.SQLiteFullPath};Version=3"))
-            {
-                var deprecatedOfflineConfigurations = connectionDB.Query(@"
-SELECT ID, Devices
-FROM offlineConfigurations
-ORDER BY ID
-");
+", transaction: transaction);
                 Dictionary<int, string> deprecatedOfflineConfigurationsList = deprecatedOfflineConfigurations.ToDictionary(row => (int)row.ID, row => (string)row.Devices);
 
                 string newValue;
@@ -90,15 +79,7 @@
                         newValue = string.Empty;
                         for (int i = 0; i < devicesIdList.Length; i++)
                         {
-                            // Keeps the last two '_' parts, so "1_1_7" becomes "1_7" and "3_2_1_5"
-                            // becomes "1_5". Entries without '_' stay as they are.
-                            string[] idParts = devicesIdList[i].Split('_');
-
-                            //IGNORE EXCEPTION ON 1_1-1-1
-                            if (idParts.Length > 1)
-                            {
-                                devicesIdList[i] = idParts[idParts.Length-2] + "_" + idParts[idParts.Length - 1];
-                            }
+                            devicesIdList[i] = rewriteEntry(i + 1, devicesIdList[i]);
                         }
 
                         newValue = string.Join(";", devicesIdList);
@@ -109,9 +90,11 @@
     Devices = @newValue
 WHERE 
     ID = @ID
-", new {newValue = string.IsNullOrEmpty(newValue) ? item.Value : newValue, ID = item.Key});
+", new {newValue = string.IsNullOrEmpty(newValue) ? item.Value : newValue, ID = item.Key}, transaction);
                     }
                 }
+
+                transaction.Commit();
             }
         }
     }
